When someone who is not signed in asks for a protected screen and passes an afterNavigation callback, the request is diverted to the login screen and the callback runs right away. At that point only the login screen is open. After login, the remembered screen is opened without the callback, so it never runs for the screen it was meant for.

The callback should wait with the remembered target and run once that screen is finally opened. Callers also need a way, CancelNavigationAfterAuth, to drop the remembered target and its callback when the user abandons login.

NavigateTo queues its work on the main thread. In that work, an unauthorized request for a type that RequiresAuthorization accepts stores viewModelType and parameter in NavigationContext.AfterAuthNavigationType and AfterAuthNavigationParameter. It then swaps the destination for AuthOrRegisterViewModel with a null parameter. After that it calls PerformNavigation and then afterNavigation?.Invoke(), whatever the destination became. The callback is never remembered anywhere. ReadyForNavigationAfterAuth later replays the stored pair as NavigateTo(type, parameter), with no third argument.

The cause is that the redirect rewrites the destination and the parameter but leaves the callback alone. A caller that wants to do something once its screen is open, such as scroll, focus or show a hint, has that action fired against the login screen. The action is then gone by the time the real screen appears.

Here is an example. An unauthorized user calls NavigateTo(typeof(ProfileViewModel), 5, cb). Today the context ends up holding ProfileViewModel and 5, PerformNavigation(typeof(AuthOrRegisterViewModel), null) runs, and cb runs immediately. After login, ReadyForNavigationAfterAuth calls NavigateTo(typeof(ProfileViewModel), 5), and cb does not run again. With the change, the same first call still stores ProfileViewModel and 5 and still opens AuthOrRegisterViewModel with no parameter, but cb is held back. After login, the replay becomes NavigateTo(typeof(ProfileViewModel), 5, cb). If the user is now authorized, cb runs right after PerformNavigation(typeof(ProfileViewModel), 5).

The callback cannot live in the navigation context next to the type and parameter, because INavigationContext is defined elsewhere and an Action is not the kind of thing that context appears to carry. So I keep it in a private field, _afterAuthCallback, on the service. Probably there is one service per app, so pairing an instance field with the context's target is safe in practice. I document the field to say it belongs to the target remembered in the context. I could instead wrap the callback around PerformNavigation in the subclass, but the subclass never sees the redirect. The redirect happens in this base class, so the bookkeeping belongs there too.

In the redirect block I store afterNavigation into _afterAuthCallback next to the two context assignments. Then I set afterNavigation to null, the same way parameter is already nulled, so the login screen gets neither. afterNavigation is a captured method parameter, and reassigning it inside the lambda is just as legal as the existing reassignment of viewModelType. A later redirect overwrites the field, and may overwrite it with null. That is correct, because the target in the context is overwritten at the same moment. The second block sends signed-in users from auth screens to ProfileViewModel. It does not touch the callback, so a callback given there still runs after the profile opens, as today.

In ReadyForNavigationAfterAuth I read the field together with the type and parameter, clear all three, and pass the callback as the third argument to NavigateTo. The existing comment says that a still-unauthorized user gets the target stored again. That now holds for the callback too, because NavigateTo's redirect block stores whatever callback it receives, so I reword the comment to say so. If AfterAuthNavigationType is null, the target was cleared or never set. A callback still held in the field would then be stale and could later be paired with a target set by other code, so I clear it in an else branch. The Android path of ReadyForDelayedNavigation goes through this same method, so it benefits without changes of its own.

Once the callback is held, leaving it pending forever becomes a real risk. A user may back out of the login screen, and the next successful login would then jump to an old destination and run an old action. I add a public virtual CancelNavigationAfterAuth that nulls both context fields and the held callback without navigating or invoking anything. It is virtual like its neighbours so subclasses can extend it. It is not part of INavigationService, because that interface lives elsewhere, so callers need a BaseNavigationService reference to use it. Wiring it into the interface can come later.

Threading stays roughly as it is. The field is written inside the main-thread lambda, and ReadyForNavigationAfterAuth and the cancel method touch the context from whatever thread calls them, which the context fields already do today. The delayed-navigation path (DelayNavigation, NavigationSuccessful, NavigationFailure) does not carry callbacks now, and I leave it that way. That is a separate behaviour, and the Android subclass's calls to those methods keep compiling and behaving identically.

I also update the NavigateTo header comment, which currently says afterNavigation runs right after PerformNavigation returns. That becomes false for diverted requests. The class summary at the top gets a sentence about the held callback. No signature changes, and PerformNavigation receives exactly the same arguments as before.

A test should pin down four things with a fake context and a subclass that records PerformNavigation calls. First, an unauthorized request with a callback does not invoke it while the auth screen opens. Second, after authorizing, ReadyForNavigationAfterAuth opens the original target and invokes the callback exactly once. Third, a replay while still unauthorized keeps the callback pending. Fourth, CancelNavigationAfterAuth leaves nothing for ReadyForNavigationAfterAuth to replay and never runs the callback.

@@ -4,6 +4,8 @@
  * targets live in the shared navigation context: one to replay after login, and one to replay when
  * the app signals it is ready. Subclasses call DelayNavigation, NavigationSuccessful or
  * NavigationFailure to save, clear or drop the last requested destination held in this instance.
+ * A callback passed with a request that is diverted to login is held in this instance and runs
+ * only once that request is replayed and reaches its real destination.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
@@ -27,6 +29,11 @@
     /// </summary>
     private Type? CurrentDestination { get; set; }
     private object? CurrentParameter { get; set; }
+    /// <summary>
+    /// Callback handed to NavigateTo together with a target that was diverted to the auth screen;
+    /// it belongs to the target stored in the context and runs only once that target is reached.
+    /// </summary>
+    private Action? _afterAuthCallback;
 
     public BaseNavigationService(
         INavigationContext context,
@@ -42,18 +49,22 @@
     {
         // The redirection checks and PerformNavigation run later on the main thread, so this
         // method returns before navigation happens; afterNavigation runs right after
-        // PerformNavigation returns, on that same thread.
+        // PerformNavigation returns, on that same thread. When the request is diverted to the
+        // auth screen, afterNavigation is held back with the remembered target instead.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             // Check authorization
             if (!_userContext.Authorized && RequiresAuthorization(viewModelType))
             {
-                // The original target is kept so ReadyForNavigationAfterAuth can resume it after
-                // login; the auth screen itself gets no parameter.
+                // The original target and its callback are kept so ReadyForNavigationAfterAuth
+                // can resume them after login; the auth screen itself gets no parameter and no
+                // callback.
                 NavigationContext.AfterAuthNavigationType = viewModelType;
                 NavigationContext.AfterAuthNavigationParameter = parameter;
+                _afterAuthCallback = afterNavigation;
                 viewModelType = typeof(AuthOrRegisterViewModel);
                 parameter = null;
+                afterNavigation = null;
             }
 
             // Signed-in users asking for an auth screen land on the profile instead; this cannot
@@ -102,14 +113,34 @@
         {
             var type = NavigationContext.AfterAuthNavigationType;
             var parameter = NavigationContext.AfterAuthNavigationParameter;
+            var callback = _afterAuthCallback;
 
             // Cleared before navigating; if the user is still not authorized, NavigateTo stores
-            // the same target again, so it is not lost.
+            // the same target and callback again, so neither is lost.
             NavigationContext.AfterAuthNavigationType = null;
             NavigationContext.AfterAuthNavigationParameter = null;
+            _afterAuthCallback = null;
             
-            NavigateTo(type, parameter);
-        }
+            NavigateTo(type, parameter, callback);
+        }
+        else
+        {
+            // The target is gone; a callback left behind must not fire later with a target
+            // that was remembered by someone else.
+            _afterAuthCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the target remembered for after login, together with its callback, without
+    /// navigating or running the callback; for when the user leaves the auth flow and the
+    /// original request no longer applies.
+    /// </summary>
+    public virtual void CancelNavigationAfterAuth()
+    {
+        NavigationContext.AfterAuthNavigationType = null;
+        NavigationContext.AfterAuthNavigationParameter = null;
+        _afterAuthCallback = null;
     }
 
     protected void DelayNavigation()
